A tiling correction key only matches a stored one when every member agrees, including the magnification to the exact whole number. If a correction was measured at 1000 and the user works at 1100, the key gives no help in finding the measured one, although everything else about the setup is identical.

Let a key choose, from a set of keys, the one for the same setup whose magnification is nearest in relative terms. The caller sets how far off it may be, and gets nothing if no key is close enough. Equality must keep behaving exactly as it does now.

The equality here is one conjunction of five comparisons: instrument mode, camera name without regard to case, magnification value, probe mode and magnification range. That is right for finding a correction stored under an equal key, which the header comment names as the purpose. It also means the only question one key can ask about another is whether they are the same. Near misses and complete mismatches both come back as false.

The magnification is the one member where a near miss means something. Instrument mode, probe mode and magnification range are separate states, and a different camera name is a different camera. A magnification is a quantity, and a correction measured close to the current value is probably a better starting point than none. So I want to split the comparison into the part that must always agree, the setup, and the part that can be near or far.

I could leave the split to whoever holds the stored keys, since all five properties have public getters. But then the camera name rule, a current-culture comparison that ignores case, would be written a second time and could drift from the one used in equality. I prefer to put the four setup comparisons in HasSameSetup and have Equals call it and then compare the magnification. The rule stays in one place, and Equals returns the same answer for every pair of keys, because a conjunction of the same five side-effect-free tests does not depend on their grouping. The hash code adds the same members as before and needs no change.

For nearness I choose the ratio of the two magnifications over the plain difference. A gap of 100 is large at 200 and negligible at 50000, so an absolute limit would have to be retuned for every part of the scale. The choice affects the winner too. For a key at 1000 with stored keys at 500 and 1600, the differences are 500 and 600, which favours 500, while the ratios are 2 and 1.6, which favours 1600. Relative to where the user is working, 1600 really is the closer one.

FindNearest takes the candidates and a maximum ratio and returns a key or null. I make the limit a required argument because I have no basis for a default: how far a correction can be stretched is a question of measurement, not of this class. Null is the natural result for nothing close enough, and the nullable return type says so. A limit of 1 accepts only the same magnification, and a limit of 2 accepts anything from half to double. A limit below 1, or one that is not a number, accepts nothing, because every ratio is at least 1 and the test is written as ratio less than or equal to the limit.

Take the example from the task: a key for camera "Cam" at 1000 is stored, and a key for "CAM" at 1100 with the other members equal is built. Under the present lines Equals gives false and there is nothing further to ask. With the new method, a limit of 1.2 gives a ratio of 1.1 and returns the stored key. A limit of 1.05 returns null. Equals between the two is still false, so an exact lookup does not start to hit approximate entries.

Ties deserve a rule. For a key at 1000, stored keys at 500 and 2000 both have a ratio of exactly 2. If the first one seen won, the result would depend on the order of the sequence, and keys taken from a hashed collection have no order worth relying on. I let the lower magnification win, so the answer is the same whichever way the candidates arrive. Equal fractions also round to the same double, so comparing the ratios directly is safe for this purpose.

The other awkward input is a magnification of zero or less. The constructor accepts any int, and rounding a value below one half yields zero, so division needs care. Two equal values always count as ratio 1, zero included. If they differ and the lower one is not positive, the ratio is positive infinity, which no finite limit accepts. A caller who passes an infinite limit is asking for any key of the same setup and gets one. The conversion to double happens before dividing, since integer division would turn 1600 over 1000 into 1.

Little else has to move. The search takes an IEnumerable, so System.Collections.Generic joins the imports, and the comments on the class, the magnification and equality should mention the two ways of comparing. The new members are methods without DataMember, so the serialized form keeps its five named members. TilingCorrectionsService accepts corrections by key and is probably where the search gets used, but whether to fall back to a neighbouring correction, and with what limit, is a separate decision for that code.

Tests should pin down the 500 and 1600 case at 1000, since it tells the ratio from the difference, and the 500 and 2000 tie in both orders. They should also check that a limit is inclusive, that a candidate with a different probe mode is passed over even at the same magnification, that camera names differing only in case still match, and that an empty sequence gives null. One more test should confirm that two keys differing only in magnification remain unequal, because that is the behaviour existing lookups probably rest on.

@@ -1,6 +1,7 @@
 /*
  * Identifies a tiling correction by instrument mode, camera name, rounded magnification, probe
  * mode and magnification range. Value equality lets a freshly built key find a stored correction.
+ * When no stored key is equal, a key can pick the one nearest in magnification for the same setup.
  * Private setters still let the data contract serializer fill the members.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -8,6 +9,7 @@
     using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
     using Maps.Common.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// A whole number; the position calculator rounds the magnification before building a key.
+        /// Equality compares it exactly, the search for the nearest key compares it by ratio.
         /// </summary>
         [DataMember(Name = "magnificationValue")]
         public int MagnificationValue { get; private set; }
@@ -47,16 +50,51 @@
         }
 
         /// <summary>
-        /// Camera names match regardless of case under the current culture, so "Cam" and "CAM" give
-        /// the same key; every other member must be exactly equal.
+        /// True when both keys describe the same setup, whatever their magnification. Camera names
+        /// match regardless of case under the current culture, so "Cam" and "CAM" are one camera;
+        /// the modes and the magnification range must be exactly equal.
+        /// </summary>
+        public bool HasSameSetup(TilingCorrectionKey other)
+        {
+            return this.InstrumentMode == other.InstrumentMode &&
+                string.Equals(this.CameraName, other.CameraName, StringComparison.CurrentCultureIgnoreCase) &&
+                this.ProbeMode == other.ProbeMode &&
+                this.MagnificationRange == other.MagnificationRange;
+        }
+
+        /// <summary>
+        /// Picks the key for the same setup whose magnification is nearest by ratio, or null when
+        /// none lies within the maximum ratio. A limit of 2 accepts half to double the magnification,
+        /// a limit of 1 only the same one. Of two equally near keys the lower magnification wins.
+        /// </summary>
+        public TilingCorrectionKey? FindNearest(IEnumerable<TilingCorrectionKey> candidates, double maximumRatio)
+        {
+            TilingCorrectionKey? nearest = null;
+            double nearestRatio = maximumRatio;
+
+            foreach (TilingCorrectionKey candidate in candidates)
+            {
+                double ratio = this.GetMagnificationRatio(candidate);
+                bool isInReach = this.HasSameSetup(candidate) && ratio <= nearestRatio;
+
+                if (isInReach &&
+                    (nearest is null || ratio < nearestRatio || candidate.MagnificationValue < nearest.MagnificationValue))
+                {
+                    nearest = candidate;
+                    nearestRatio = ratio;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Equal keys share the setup, as <see cref="HasSameSetup"/> compares it, and have exactly
+        /// the same magnification.
         /// </summary>
         protected bool Equals([SuppressMessage("Usage", "CA1801:Review unused parameters", Justification = "Ignore for this use")] TilingCorrectionKey other)
         {
-            return this.InstrumentMode == other.InstrumentMode &&
-                string.Equals(this.CameraName, other.CameraName, StringComparison.CurrentCultureIgnoreCase) &&
-                this.MagnificationValue == other.MagnificationValue &&
-                this.ProbeMode == other.ProbeMode &&
-                this.MagnificationRange == other.MagnificationRange;
+            return this.HasSameSetup(other) && this.MagnificationValue == other.MagnificationValue;
         }
 
         public override bool Equals(object? obj)
@@ -91,5 +129,22 @@
 
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// The higher magnification divided by the lower one, so never below 1. A magnification of
+        /// zero or less is infinitely far from every other value.
+        /// </summary>
+        private double GetMagnificationRatio(TilingCorrectionKey other)
+        {
+            int lower = Math.Min(this.MagnificationValue, other.MagnificationValue);
+            int higher = Math.Max(this.MagnificationValue, other.MagnificationValue);
+
+            if (lower == higher)
+            {
+                return 1;
+            }
+
+            return lower > 0 ? (double)higher / lower : double.PositiveInfinity;
+        }
     }
 }
